When a client code is changed on a JalneRel_GetDoc record read from the database, saving it silently loses the change, because the update looks for the new code rather than the stored one. Deleting after such a change also targets the wrong row. Both should act on the stored row, even if the code was cleared; records with no known stored code behave as today. The prepared update command may carry one extra parameter. It should also be possible to save a whole collection at once, all or nothing, with codes exchanged between rows, leaving unchanged rows alone and deleting nothing for records taken out of the collection.

The update statement is where the loss happens. It sets CodCliente to @CodCliente and filters on that same @CodCliente, so the value being written and the value used to find the row are one and the same. The comment beside it says as much: with no non-key columns, the SET clause only assigns the key its own value. For an unchanged record that is harmless, but the code is the only thing on this record anyone could want to change, and it is exactly what the statement cannot change.

Take a record read with code 5 whose CodCliente is then set to 7. The present command runs UPDATE with 7 on both sides. If 7 is not in the table, no row matches and Update returns 0; if 7 is there, that unrelated row is rewritten to itself and Update returns 1, which looks like success. Either way 5 stays stored. Under the new lines the filter carries 5 and the SET carries 7, so the stored 5 becomes 7 and the count describes the right row.

The delete command has the same cause and a worse effect. It builds its parameter from the current _CodCliente, so the record read as 5 and changed to 7 asks for 7 to be removed. If 7 is a legitimate client in the list, that row disappears and 5 remains. Deleting a record should remove the row it came from, so both commands need the same notion of which row the record stands for.

The missing piece is simply memory: when a row is read, the record keeps its code but not the fact that this code is what the table holds. I add a private field for the stored code, filled in GetByReaderRow right after the column is read. A small property then answers the question of which row to act on: the stored code when one is known, otherwise the current CodCliente. The fallback matters, because a caller can build a record in memory, set the code and call Update or Delete directly. No stored code is known there, so the filter uses the current code, as it does now.

I consider recording the old value inside the CodCliente setter instead, and decide against it. The setter also runs while the row is being filled and while a new record is being prepared, so it cannot tell a first assignment from a real change without further state. Setting the stored code at the moments when the database is known to hold it, namely after a read, an insert or an update, is easier to reason about and leaves the property alone.

Those moments must be kept in step. Insert and Update remember the current code once the database reports at least one affected row. An update that matches nothing leaves the stored code as it is, because the move has not happened. Delete clears the stored code, so a record object reused afterwards with another code goes back to addressing that code. If 5 is moved to 7 and then to 9, the second update looks for 7, which is where the row now is.

There is a limit with the prepared commands. A caller who takes the update command and runs it elsewhere gets the correct statement, with @CodClienteSalvato as an additional parameter, but the record cannot know that it has been executed. Changing the code again on the same object afterwards would still look for the earlier stored value. I accept that, since building a command is not evidence that it has run, and advancing the state at that point would be wrong whenever execution fails.

Clearing the code is another visible difference. Today a null CodCliente makes the update filter compare with NULL, which matches nothing, so the call quietly does nothing. With the stored code known, the update asks the database to write NULL into the row. As the column is the key, the database probably refuses and the caller probably sees an error, which I find more honest than silence. A delete on such a record now removes the stored row, and only a record with neither code still matches nothing.

Correct single updates are not enough for editing several rows together. Suppose the table holds 5 and 7 and the user exchanges them. Saving row by row first turns 5 into 7 while the other 7 is still present. With a unique key that probably fails; without one, the second update would find both rows under 7 and turn both into 5. No ordering of single updates solves an exchange, so this needs an operation that sees the whole collection.

For that I add SaveCollection as a static method on the record class, where it can reach the private stored code. It separates new records from records whose code differs from the stored one, and ignores the rest. It first deletes the old codes of all changed records and then inserts every new code. In the exchange, 5 and 7 are both removed before 7 and 5 are inserted, so no intermediate state collides. Delete plus insert is acceptable here precisely because there are no non-key columns to lose; in a wider table I would not do it this way.

A changed record is inserted only if its delete actually removed a row. If somebody else has already taken code 5 off the list, a single update would affect nothing, and the collection save should not bring the client back under code 7 either. The returned number therefore counts the records really inserted or moved, and it is 0 when nothing differs, in which case no connection is opened at all.

All of this runs on one connection and one transaction. I open the connection from TnetSql.ConnectionString rather than sending each command through TnetSql.ExecuteNonQuery, because that call receives only a command and probably manages its own connection, so separate calls could not be relied on to share a transaction. Disposing an uncommitted transaction rolls it back, so a refused insert restores the deleted codes. The stored codes and IsNew flags on the records change only after the commit, which means that after a failure the same collection can be corrected and saved again.

Records removed from the collection are deliberately not deleted from the table. A collection may hold only part of the list, and treating an absent code as a request to delete would be risky. A caller who wants a row gone still calls Delete on the record. I state this in the method's summary so that nobody takes the operation for a full synchronisation.

Tests should pin down the 5 to 7 update with the returned count and the table contents, a second move to 9, and a delete after a change while 7 also exists as another row. They should cover an in-memory record with IsNew set to false, which must still address its current code. For collections I want an exchange of two codes, a new record taking a code just freed by a changed one, an unchanged collection returning 0, a changed record whose stored row has vanished, and a failing insert that leaves both the table and the records' state as they were.

@@ -25,6 +25,10 @@
 		/// </summary> 
 		private Nullable<int> _CodCliente;
 		/// <summary>
+		/// Codice con cui il record risulta in archivio. Null se non e' noto
+		/// </summary>
+		private Nullable<int> _CodClienteSalvato;
+		/// <summary>
 		/// Indica se l'oggetto proviene dalla base dati oppure è stato prodotto in memoria
 		/// </summary>
 		private bool _IsNew;
@@ -82,6 +86,7 @@
 		{
 			JalneRel_GetDoc rec = new JalneRel_GetDoc();
         	if(rd["CodCliente"] != System.DBNull.Value) rec.CodCliente = Convert.ToInt32(rd["CodCliente"]);
+			rec._CodClienteSalvato = rec._CodCliente;
 			rec.IsNew = false;
 			return rec;
 		}
@@ -242,7 +247,9 @@
 		/// <returns>Number of records inserted</returns>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe > 0) _CodClienteSalvato = _CodCliente;
+			return righe;
 		}
 		/// <summary>
 		/// Restituisce un comando update pronto per l'esecuzione. Utile se si vuole utilizzare Linq o altri ORM
@@ -253,11 +260,13 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// With no non-key columns the SET clause only assigns the key its own value. Save
-			// on a record read from the database reaches it through Update.
+			cmd.Parameters.Add(CreaParametroRiga("@CodClienteSalvato"));
+			// With no non-key columns the only possible change is the key itself, so the row is
+			// looked up by the stored code and receives the current one. Save on a record read
+			// from the database reaches it through Update.
 			cmd.CommandText = "UPDATE JalneRel_GetDoc" +
 					" SET CodCliente = @CodCliente" +
-				    " WHERE CodCliente = @CodCliente";
+				    " WHERE CodCliente = @CodClienteSalvato";
 			return cmd;
 		}
 		/// <summary>
@@ -266,7 +275,10 @@
 		/// <returns>Number of records updated</returns>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// When no row matched, the change has not been stored and the old code is kept.
+			if (righe > 0) _CodClienteSalvato = _CodCliente;
+			return righe;
 		}
 		/// <summary>
 		/// Restituisce un comando delete pronto per l'esecuzione. Utile se si vuole utilizzare Linq o altri ORM
@@ -275,19 +287,10 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter p;
-			if (!_CodCliente.HasValue)
-			{
-				p = new SqlParameter("@CodCliente", System.DBNull.Value);
-			}
-			else
-			{
-				p = new SqlParameter("@CodCliente", _CodCliente);
-			}
-		 	p.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(p);
-			// Removes the client from the list by key. A null CodCliente compares as WHERE
-			// CodCliente = NULL, which matches no rows.
+			cmd.Parameters.Add(CreaParametroRiga("@CodCliente"));
+			// Removes the client from the list by its stored code, even if CodCliente has been
+			// changed since. With neither code the filter is WHERE CodCliente = NULL, which
+			// matches no rows.
 			cmd.CommandText = "DELETE JalneRel_GetDoc" +
 				        "  WHERE CodCliente = @CodCliente";
 			return cmd;
@@ -298,7 +301,9 @@
 		/// <returns>Number of records deleted</returns>
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			_CodClienteSalvato = null;
+			return righe;
 		}
 		/// <summary>
 		/// Salva un record su database. Nel caso in cui il record non esista, ne fa una insert,
@@ -327,6 +332,94 @@
 				return GetInsertCommand();
 			else
 				return GetUpdateCommand();
+		}
+		/// <summary>
+		/// Salva tutti i record della collection in un'unica transazione: o tutti o nessuno.
+		/// I record con il codice invariato non vengono toccati. I record tolti dalla
+		/// collection non vengono cancellati dalla base dati
+		/// </summary>
+		/// <param name="coll">Collection da salvare</param>
+		/// <returns>Numero di record inseriti o modificati</returns>
+		public static int SaveCollection(JalneRel_GetDoc_Collection coll)
+		{
+			List<JalneRel_GetDoc> daInserire = new List<JalneRel_GetDoc>();
+			List<JalneRel_GetDoc> daSpostare = new List<JalneRel_GetDoc>();
+			foreach (JalneRel_GetDoc rec in coll)
+			{
+				if (rec.IsNew)
+					daInserire.Add(rec);
+				else if (rec.CodiceInArchivio != rec.CodCliente)
+					daSpostare.Add(rec);
+			}
+			if (daInserire.Count + daSpostare.Count == 0) return 0;
+
+			SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
+			SqlTransaction tran = null;
+			try
+			{
+				conn.Open();
+				tran = conn.BeginTransaction();
+				// All the old codes are removed before any new one is written, so that two rows
+				// can exchange their codes. A row no longer in the table is not recreated.
+				foreach (JalneRel_GetDoc rec in daSpostare)
+				{
+					if (EseguiInTransazione(rec.GetDeleteCommand(), tran) > 0)
+						daInserire.Add(rec);
+				}
+				foreach (JalneRel_GetDoc rec in daInserire)
+				{
+					EseguiInTransazione(rec.GetInsertCommand(), tran);
+				}
+				tran.Commit();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (tran != null) tran.Dispose();
+				conn.Close(); conn.Dispose();
+			}
+			// The records change state only once the data is really stored.
+			foreach (JalneRel_GetDoc rec in daInserire)
+			{
+				rec._CodClienteSalvato = rec._CodCliente;
+				rec.IsNew = false;
+			}
+			return daInserire.Count;
+		}
+		/// <summary>
+		/// Esegue un comando sulla connessione e nella transazione passata
+		/// </summary>
+		/// <returns>Numero di righe interessate</returns>
+		private static int EseguiInTransazione(SqlCommand cmd, SqlTransaction tran)
+		{
+			cmd.Connection = tran.Connection;
+			cmd.Transaction = tran;
+			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Codice della riga su cui agiscono update e delete: quello in archivio se noto,
+		/// altrimenti quello corrente
+		/// </summary>
+		private Nullable<int> CodiceInArchivio
+		{
+			get { return _CodClienteSalvato.HasValue ? _CodClienteSalvato : _CodCliente; }
+		}
+		/// <summary>
+		/// Restituisce il parametro che individua la riga in archivio
+		/// </summary>
+		/// <param name="nome">Nome del parametro</param>
+		private SqlParameter CreaParametroRiga(string nome)
+		{
+			SqlParameter p = new SqlParameter(nome, System.Data.SqlDbType.Int);
+			if (CodiceInArchivio.HasValue)
+				p.Value = CodiceInArchivio.Value;
+			else
+				p.Value = System.DBNull.Value;
+			return p;
 		}
 		private void Verifica()
 		{
